With custom sorting on, the number of columns a user can combine by clicking headers is fixed at five. Let each grid choose its own limit, at least one, with five as the default. A list already at or over the limit should shrink to make room when a new column is clicked.

A left click on an unsorted header compares the entry count with a literal 5 and, on an exact match, drops the oldest entry before the new column goes in. A form that wants single-column sorting, or a wide report that needs seven keys, has no way to say so, because the number sits inside the click handler.

I want this as a property on the grid, in the same designer category as the existing custom-sort switch, starting at 5 so that grids which never set it keep the familiar limit. A limit below one makes no sense: the clicked column is always added, so zero could never be honoured, and the loop would try to take an entry from an empty list. The setter therefore rejects such values with ArgumentOutOfRangeException.

The equality test cannot simply swap its literal for the property. If five columns are sorted and the limit is then lowered to 2, the count never equals 2 on the next click and the list grows to six. Dropping entries for as long as the count is at or above the limit fixes that: from A, B, C, D, E with limit 2, clicking F leaves E and F, and each dropped column gets its original header back. With the default limit, the same click still leaves B, C, D, E, F. One difference exists even at the default: a list that already holds six entries, probably only possible when calling code supplies the sort list itself, gains a seventh today and comes down to five after the change.

Lowering the limit does not touch the current sort by itself; trimming waits for the next added column, so setting the property never reorders rows unexpectedly. The comments that state five as a fixed number need to follow. Tests should pin the default case, a limit of 1 where each new column replaces the last, lowering the limit mid-sort with headers restored, and rejection of 0.

@@ -4,7 +4,7 @@
  * built-in sorting is turned off. A left click on a header adds that column to _SortColumn as
  * ascending or flips its direction, and another button removes it. DoCustomerSort then writes the
  * joined conditions into the bound DataTable's DefaultView.Sort. _SortColumn is shared state keyed
- * by DataPropertyName; its order sets sort priority, and it holds at most five ColumnAttribute
+ * by DataPropertyName; its order sets sort priority, and clicks add up to MaxSortColumns ColumnAttribute
  * entries. Header texts carry an arrow while a column is sorted and get their saved original text
  * back when it leaves the sort.
  */
@@ -105,6 +105,24 @@
         /// Sort columns in priority order, keyed by DataPropertyName with ColumnAttribute values.
         /// </summary>
         private OrderedDictionary _SortColumn = new OrderedDictionary();
+
+        private int _maxSortColumns = 5;
+        /// <summary>
+        /// 自定义排序的最大列数
+        /// </summary>
+        [DefaultValue(5)]
+        [Category("自定义项目")]
+        [Description("自定义排序的最大列数")]
+        public int MaxSortColumns
+        {
+            get { return _maxSortColumns; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                // A lower limit takes effect when the next column is added to the sort.
+                _maxSortColumns = value;
+            }
+        }
         /// <summary>
         /// 用户自定义排序条件字符串表示
         /// </summary>
@@ -302,13 +320,12 @@
                     else
                     {
 
-                        // A left click on a new column: at five entries, the oldest (highest
-                        // priority) entry is dropped and its original header restored, then the
-                        // new column is appended as ascending. Example: after A, B, C, D and E,
-                        // clicking F leaves B, C, D, E, F, with F last in priority.
-                        int iCount = _SortColumn.Count;
+                        // A left click on a new column: while MaxSortColumns is reached, the oldest
+                        // (highest priority) entry is dropped and its original header restored, then
+                        // the new column is appended as ascending. Example: with a limit of five,
+                        // after A, B, C, D and E, clicking F leaves B, C, D, E, F, with F last.
                         ColumnAttribute columnAttribute;
-                        if (iCount == 5)
+                        while (_SortColumn.Count >= _maxSortColumns)
                         {
                             ColumnAttribute cAttribute = (_SortColumn[0]) as ColumnAttribute;
                             this.Columns[cAttribute.ColumnName].HeaderText = cAttribute.HeaderText;
